Choosing a reward card when no Player object is left throws an exception. The game then stays paused with the clear panel open and the round never advances. AtkUp also has a null check that can never do its job. With no Player, the reward should be skipped and play should continue normally.

Each reward method looks the player up with FindObjectOfType<Player>() and immediately reads .gameObject from the result. FindObjectOfType returns null when no active Player exists, which probably happens once the player has been destroyed. In that case Healing and Shield throw a NullReferenceException on the spot. AtkUp looks safer because it tests tmpPlayer != null, but the .gameObject access happens before that test, so it throws first and the check is dead code. The exception escapes from the switch in UseItem. Because of that, GameManager.Instance.PlayGame(), NextRound(), RoundClearEvent() and UIClear.SetActive(false) never run. The pause stays on and the panel stays up.

The fix is to keep the Player reference itself and test it before touching .gameObject, in all three methods. The existing check in AtkUp already shows this intent, so I move the test onto the Player value rather than on the derived GameObject. I could look the player up once in UseItem and pass it in. That would mean reindenting the whole switch and changing three signatures for the same effect, so I keep the lookup local to each method and leave UseItem untouched.

With no Player, each method now does nothing. UseItem then carries on exactly as it does after a successful reward: it resumes the game, advances the round, fires RoundClearEvent and hides the panel. AtkChangeAction stays inside the check, so the attack UI is only notified when Atk actually changed. The comment on Healing now says that FindObjectOfType can also return null. A test should pin down that UseItem with no Player in the scene does not throw and still deactivates UIClear.

For example, take a HEALING card with itemEffect 10 and no Player present. Today the Healing call throws and the game stays paused. After the fix the heal is skipped and play resumes in the next round. With a Player present, the heal of 10 is applied through IDamageable.Healed just as before.

@@ -89,21 +89,30 @@
 
     private void Healing()
     {
-        // FindObjectOfType returns one active Player. Healed clamps the result to max HP.
-        FindObjectOfType<Player>().gameObject.GetComponent<IDamageable>().Healed(itemEffect);
+        // FindObjectOfType returns one active Player, or null when none is left. Healed clamps the
+        // result to max HP.
+        Player player = FindObjectOfType<Player>();
+        if (player != null)
+        {
+            player.gameObject.GetComponent<IDamageable>().Healed(itemEffect);
+        }
     }
 
     private void Shield()
     {
-        FindObjectOfType<Player>().gameObject.GetComponent<IDamageable>().AddShield(itemEffect);
+        Player player = FindObjectOfType<Player>();
+        if (player != null)
+        {
+            player.gameObject.GetComponent<IDamageable>().AddShield(itemEffect);
+        }
     }
 
     private void AtkUp()
     {
-        GameObject tmpPlayer = FindObjectOfType<Player>().gameObject;
-        if(tmpPlayer != null)
+        Player player = FindObjectOfType<Player>();
+        if(player != null)
         {
-            tmpPlayer.GetComponentInChildren<IAttackable>().Atk += itemEffect;
+            player.gameObject.GetComponentInChildren<IAttackable>().Atk += itemEffect;
             // AtkChangeAction must have a subscriber, such as GameATKUI, because it is invoked
             // without a null check.
             GameManager.Instance.AtkChangeAction();
